The host table's header menu can only open the column dialog. After picking columns or resizing them, there is no quick way back to the standard column set and widths. Users should be able to restore the default columns directly from the header's right-click menu.

When setSelectedNode builds the table for the root or a group node, it gives every header cell a shared context menu. That menu has one item, which opens the column dialog. The dialog changes the settings through setSelectedColumns, and NotifyColumnWidthHasChanged writes resized widths back into those settings. Nothing in the menu undoes either kind of change. The defaults exist in reset, which fills an empty settings list with 13 columns whose widths come from s_GetDefaultColumnWidth. Today a user reaches them only by rebuilding the same list by hand in the dialog, and the custom widths carry over anyway, because setSelectedColumns keeps the width of any column that is already shown.

I will add a second menu item beside "Select columns..." and give it a handler modelled on ToolStripMenuItemSelectColumn_Click. The handler resets the settings, rebuilds the table for m_SelectedTn_O, and calls UpdateListView. For the reset I could call reset(null), but that swaps in a new list, and getSettings hands out the live list. Instead I clear the current list and pass it back to reset. Its documented rule is that an empty list is filled in place, so anyone holding the list from getSettings also sees the defaults. The comment in setSelectedNode that calls the menu's item "single" becomes false, so I will correct it.

The rest of the sequence already suits this case. reset starts a fresh mRowInfos_O, and setSelectedNode clears the rows and columns before refilling them from the restored settings, so the column-to-settings pairing that UpdateListView relies on still holds. The new handler follows the existing handler's order, so it behaves the same way if the node was reset to null after the menu was built. A test should check that after the action the settings hold exactly the 13 default names in reset's order with their default widths, and that the same list reference is kept.

Here is an example. A user has chosen three columns and widened Name to 200. Today, even reopening the dialog and selecting all 13 default names keeps Name at 200. With the new item, the table shows 13 columns starting with Name at 105 and the serial number column at 38, which are the default widths. A user who only resized columns also gets those widths back in one click.

@@ -141,13 +141,18 @@
             if (m_SelectedTn_O.Parent == null || m_SelectedTn_O.Parent.Parent == null)
             {
                 // Each call makes a new context menu shared by every header cell of this table;
-                // its single item opens the column dialog.
+                // its first item opens the column dialog, its second restores the default columns.
                 ToolStripMenuItem ToolStripMenuItemSelectColumn = new ToolStripMenuItem();
                 ToolStripMenuItemSelectColumn.Name = "SelectColumn";
                 ToolStripMenuItemSelectColumn.Text = "Select columns...";
                 ToolStripMenuItemSelectColumn.Click += new System.EventHandler(this.ToolStripMenuItemSelectColumn_Click);
+                ToolStripMenuItem ToolStripMenuItemDefaultColumns = new ToolStripMenuItem();
+                ToolStripMenuItemDefaultColumns.Name = "DefaultColumns";
+                ToolStripMenuItemDefaultColumns.Text = "Restore default columns";
+                ToolStripMenuItemDefaultColumns.Click += new System.EventHandler(this.ToolStripMenuItemDefaultColumns_Click);
                 ContextMenuStrip ContextMenuStrip = new ContextMenuStrip();
                 ContextMenuStrip.Items.Add(ToolStripMenuItemSelectColumn);
+                ContextMenuStrip.Items.Add(ToolStripMenuItemDefaultColumns);
 
                 //Need many columns
                 int NbCol = m_HostTableColumnSettings_0.Count;
@@ -395,6 +400,18 @@
             cdoc.Init(getSelectedColumns(), m_XNetMgr.HostProperties_O);
             cdoc.ShowDialog();
             setSelectedColumns(cdoc.SelectedColumnNames);
+            setSelectedNode(m_SelectedTn_O);
+            UpdateListView();
+        }
+
+        /// <summary>
+        /// Drops the chosen columns and widths, refills the live settings list in place with the
+        /// default column set, then rebuilds and refills the table for the same node.
+        /// </summary>
+        private void ToolStripMenuItemDefaultColumns_Click(Object sender, EventArgs e)
+        {
+            m_HostTableColumnSettings_0.Clear();
+            reset(m_HostTableColumnSettings_0);
             setSelectedNode(m_SelectedTn_O);
             UpdateListView();
         }
